The ordered reads with a row limit can only return the first rows of the result. A screen that shows long histories in pages has to raise the limit and throw away what it already has, which loads more rows each time. Let callers of both limited reads, single filter and list of filters, also say how many rows to pass over first. Leaving that out must return the same rows as today. To tell how many pages there are, callers also need the number of rows matching a list of filters, since counting accepts only one filter expression.

Both limited Get methods build an ordered query through GetQuery, call Take with piLimit and load the list. That gives the top of the ordering and nothing else. Nothing in either signature expresses a starting position, so the only route to later rows is to ask for a larger limit and discard the front in memory. The cost of that grows with every page, although the database could pass over those rows itself.

With twelve rows whose sort keys are 1 to 12, pbDescending true and piLimit 5 return keys 12 down to 8 today. To see 7 down to 3, a caller must ask for ten rows and drop five. With an offset of 5, the new lines return 7 down to 3 directly, and an offset of 10 returns the two remaining rows, 2 and 1. An offset of 12 or more returns an empty list, which is a natural end-of-data signal.

I put the offset last in both signatures as an optional parameter defaulting to 0. A separate pair of paged methods would repeat bodies that differ only in one chained call, and callers would have to pick between near twins. With the default, a call that passes four arguments compiles as before and skips no rows, so it gets the same result. The repositories I know of that call Get with only a filter use a different overload and are untouched. Assemblies built against the old signatures need a rebuild, which is probably how this solution is built anyway.

Skip comes from the same sqlite-net query type that already provides Take, so the offset ends up in the SQL and no unwanted entities are materialised. I call it unconditionally, because an offset of zero passes over nothing and a branch would only add a second path to test. I add no range check either: piLimit goes straight to the library today, and piOffset should be treated the same way.

Paging also needs a total. The existing filtered count takes one expression, while one of the limited reads takes a sequence, so a caller with several filters cannot ask for the matching count without merging the expressions by hand. A CountAsync overload for a sequence closes that gap. For the count to agree with the pages, both must apply the filters identically, and the loop that does this sits inside GetQuery, tied to the ordering. I move it into a protected GetFilteredQuery that both share. Counting through GetQuery as it stands would force the caller to supply a meaningless sort key.

The move keeps GetQuery's behaviour: it still starts from TableAsync, chains each filter in sequence order, and then sorts in the requested direction. An empty sequence still gives an unfiltered but ordered query, and for the count it means every row in the table. The comment on TableAsync says GetQuery reassigns oQuery, which stops being true once the loop moves, so it has to name the new method. The overview at the top should mention Skip and the unsorted count as well.

One limitation deserves a comment beside the parameter. GetQuery applies a single sort key, and rows with equal keys have no guaranteed relative order from one query to the next. If several rows share a timestamp at a page boundary, one could appear twice or be missed. Adding a hidden tie-breaker would alter the ordering existing callers receive, so I leave the choice of a unique key to the caller and say so. Rows inserted or deleted between two page reads can shift positions too, as with any offset-based paging.

Tests should use the twelve-row case: no offset, offsets 5 and 10, and one past the end, in both directions and through both Get forms. They should also check that omitting the offset equals passing 0, and that the new count with two filters matches the number of rows collected over all pages. An empty filter sequence should count the whole table.

@@ -3,7 +3,8 @@
  * entity type. Each operation first awaits that shared connection task, so the repository can be
  * built before the connection has finished opening. Table queries start from TableAsync. The
  * ordered reads go through GetQuery, which chains every filter and then applies one sort, after
- * which the caller may add Take and load the list. The static table check and create helpers take
+ * which the caller may add Skip and Take and load the list. A count over several filters chains
+ * them the same way, without a sort. The static table check and create helpers take
  * a connection directly and use a mapping computed once per entity type.
  */
 using System;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Returns a new query object on each call. Where, OrderBy and Take return new queries
-        /// rather than changing the one they are called on, which is why GetQuery reassigns oQuery.
+        /// rather than changing the one they are called on, which is why GetFilteredQuery reassigns
+        /// oQuery.
         /// </summary>
         protected async Task<AsyncTableQuery<TEntity>> TableAsync()
         {
@@ -112,15 +114,26 @@
 
         /// <summary>
         /// Successive Where calls combine the filters with AND. An empty sequence leaves the query
-        /// unfiltered but still ordered. Only one sort key is applied.
-        /// </summary>
-        protected async Task<AsyncTableQuery<TEntity>> GetQuery<U>(IEnumerable<Expression<Func<TEntity, bool>>> poWhere, Expression<Func<TEntity, U>> poOrderBy, bool pbDescending)
+        /// unfiltered.
+        /// </summary>
+        protected async Task<AsyncTableQuery<TEntity>> GetFilteredQuery(IEnumerable<Expression<Func<TEntity, bool>>> poWhere)
         {
             var oQuery = await TableAsync();
             foreach (var oWhere in poWhere)
             {
                 oQuery = oQuery.Where(oWhere);
             }
+
+            return oQuery;
+        }
+
+        /// <summary>
+        /// Applies all filters and then the ordering. An empty sequence leaves the query unfiltered
+        /// but still ordered. Only one sort key is applied.
+        /// </summary>
+        protected async Task<AsyncTableQuery<TEntity>> GetQuery<U>(IEnumerable<Expression<Func<TEntity, bool>>> poWhere, Expression<Func<TEntity, U>> poOrderBy, bool pbDescending)
+        {
+            var oQuery = await GetFilteredQuery(poWhere);
 
             if (pbDescending)
             {
@@ -139,19 +152,21 @@
         }
 
         /// <summary>
-        /// Take runs after the ordering. For example, piLimit 5 with pbDescending true returns the
-        /// five rows with the largest sort-key values.
-        /// </summary>
-        public async Task<List<TEntity>> Get<U>(Expression<Func<TEntity, bool>> poWhere, Expression<Func<TEntity, U>> poOrderBy, bool pbDescending, int piLimit)
+        /// Skip and Take run after the ordering. For example, piLimit 5 with pbDescending true
+        /// returns the five rows with the largest sort-key values, and adding piOffset 5 returns
+        /// the five rows after those. Rows with equal sort keys have no fixed order between calls,
+        /// so sort by a unique key when reading page after page.
+        /// </summary>
+        public async Task<List<TEntity>> Get<U>(Expression<Func<TEntity, bool>> poWhere, Expression<Func<TEntity, U>> poOrderBy, bool pbDescending, int piLimit, int piOffset = 0)
         {
             var oQuery = await GetQuery(poWhere, poOrderBy, pbDescending);
-            return await oQuery.Take(piLimit).ToListAsync();
-        }
-
-        public async Task<List<TEntity>> Get<U>(IEnumerable<Expression<Func<TEntity, bool>>> poWhere, Expression<Func<TEntity, U>> poOrderBy, bool pbDescending, int piLimit)
+            return await oQuery.Skip(piOffset).Take(piLimit).ToListAsync();
+        }
+
+        public async Task<List<TEntity>> Get<U>(IEnumerable<Expression<Func<TEntity, bool>>> poWhere, Expression<Func<TEntity, U>> poOrderBy, bool pbDescending, int piLimit, int piOffset = 0)
         {
             var oQuery = await GetQuery(poWhere, poOrderBy, pbDescending);
-            return await oQuery.Take(piLimit).ToListAsync();
+            return await oQuery.Skip(piOffset).Take(piLimit).ToListAsync();
         }
 
         /// <summary>
@@ -248,5 +263,15 @@
             var oQuery = await TableAsync();
             return await oQuery.Where(poExpr).CountAsync();
         }
+
+        /// <summary>
+        /// Counts the rows that match all filters, which is the total behind a paged Get with the
+        /// same filters. An empty sequence counts every row.
+        /// </summary>
+        public async Task<int> CountAsync(IEnumerable<Expression<Func<TEntity, bool>>> poWhere)
+        {
+            var oQuery = await GetFilteredQuery(poWhere);
+            return await oQuery.CountAsync();
+        }
     }
 }
